When a second rewarded ad is requested before the first one has finished, the ad controller gets confused. An unlock request remembers only the most recent drink index, so the first ad's reward unlocks the wrong drink and the intended one is never unlocked. Each request also pauses the game on its own. A later request records the already-paused time scale, and the game can stay frozen after both ads close. Every finished ad should unlock the drink it was requested for, and the original time scale should come back once all pending ads are done.

ShowAdUnlock writes its argument into the field indexElement and sets AdCallbackhandlerIndex as the result callback. When Unity Ads reports Finished, that handler calls UnlockObjeckts. UnlockObjeckts reads indexElement and writes "Drink_" plus the index padded with D2 into PlayerPrefs. The comment on the field already admits the weakness: a second call before the first ad finishes overwrites it. The field is a single shared slot, but each request needs its own value.

Take ShowAdUnlock(3) followed by ShowAdUnlock(7) before the first ad reports back. indexElement ends up as 7. If both shows go through, both Finished callbacks write "Drink_07". "Drink_03" is never set, so the player watched an ad for drink 3 and gets nothing for it. The same thing happens if the second call only reaches the "not ready" toast, because the field is assigned before the IsReady check. One finished ad for drink 3 then unlocks drink 7.

The timing side has the same shape. Each successful show starts its own WaitForAd coroutine. The coroutine copies Time.timeScale into a local, sets the scale to 0, waits one frame, and then loops while Advertisement.isShowing. At the end it writes the saved value back. With a normal scale of 1, the first coroutine saves 1 and sets 0. A second one started before the first ad closes saves 0. Both loops end in the same frame, when isShowing turns false. If the second coroutine resumes last, which is likely since it started later, it writes 0 over the 1 the first one restored. The game stays frozen behind a closed ad.

For the index, the cleanest fix is to let each request carry its own value. ShowOptions.resultCallback takes any callback that accepts a ShowResult. A lambda that captures the index parameter of ShowAdUnlock and passes it on to AdCallbackhandlerIndex binds the index to that one request. AdCallbackhandlerIndex then takes the index as a second parameter and hands it to UnlockObjeckts, which uses it in place of the field. Nothing else reads indexElement, so the field and its warning comment go away.

I considered other options. Keeping the field and refusing a second ShowAdUnlock while one is pending would change what callers see, because a legitimate second request would be dropped. A queue of indices would depend on Unity Ads delivering callbacks in request order. A closure has neither problem and is much smaller.

Both handlers are private, so their signatures can change freely. The public entry point ShowAdUnlock(int index) keeps its signature, and a call like ShowAdUnlock(1) still unlocks "Drink_01" when the ad finishes. The D2 padding is untouched, so the stored keys keep exactly the same format: 3 still gives "Drink_03" and 123 still gives "Drink_123". I also need to move the comment in UnlockObjeckts to talk about the parameter instead of the field.

For the time scale, the question is who owns the saved value. I keep a count of running WaitForAd coroutines and store the saved scale in a field instead of a local. Only the coroutine that finds the count at zero copies Time.timeScale, because any later one would only see the 0 that an earlier one set. Every coroutine increments the count and sets the scale to 0. When one finishes waiting, it decrements the count, and only the one that brings it back to zero restores the saved value. In the earlier example, the first coroutine saves 1 and the second leaves it alone. Whichever coroutine ends last restores 1 rather than 0. With a single ad nothing changes: the scale goes from whatever it was to 0 and back again.

One edge case matters: Advertisement.Show may not actually start showing, so isShowing never becomes true. The coroutine still waits one frame, skips the loop, and decrements the count, so the counter cannot leak and leave later ads with a stale saved value. The field starts at 1f, but it is always overwritten before it is used, because the first coroutine saves before anything restores. The controller lives under DontDestroyOnLoad and destroys duplicates in Awake, so there is only one counter, and coroutines are not cut short by scene loads. I will leave the header comment alone, because it still correctly says WaitForAd freezes the scale and then restores it.

A test should pin down both parts. It should call ShowAdUnlock(3) and then ShowAdUnlock(7), deliver Finished to each request's callback, and expect both "Drink_03" and "Drink_07" to be set to 1. It should also set Time.timeScale to a value such as 0.5, start two overlapping waits, let isShowing go false, and check that the scale returns to 0.5 rather than staying at 0. Existing unlock tests that call ShowAdUnlock(1) should keep passing unchanged.

@@ -25,10 +25,15 @@
     public static ShowUnityAd inst;
 
     /// <summary>
-    /// Set by ShowAdUnlock and read later in the callback. A second call before the first ad
-    /// finishes overwrites it.
+    /// Number of WaitForAd coroutines still running. Only the first one saves the time scale
+    /// and only the last one restores it.
     /// </summary>
-    int indexElement;
+    int adsWaiting;
+
+    /// <summary>
+    /// Time scale in effect before the first of the overlapping ads paused the game.
+    /// </summary>
+    float savedTimeScale = 1f;
 
     void Awake()
     {
@@ -66,14 +71,15 @@
 
     public void ShowAdUnlock(int index)
     {
-        indexElement = index;
         if (string.Equals(ZoneID, string.Empty))
         {
             ZoneID = null;
         }
 
         ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerIndex;
+        // Each request carries its own index, so a second call before the first ad
+        // finishes cannot redirect the first reward.
+        options.resultCallback = result => AdCallbackhandlerIndex(result, index);
 
         if (Advertisement.IsReady(ZoneID))
         {
@@ -101,12 +107,12 @@
         }
     }
 
-    private void AdCallbackhandlerIndex(ShowResult result)
+    private void AdCallbackhandlerIndex(ShowResult result, int index)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                UnlockObjeckts();
+                UnlockObjeckts(index);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
@@ -117,11 +123,11 @@
         }
     }
 
-    private void UnlockObjeckts()
+    private void UnlockObjeckts(int index)
     {
-        // The index is padded to two digits: 3 gives "Drink_03", 12 gives "Drink_12" and 123 gives
-        // "Drink_123".
-        PlayerPrefs.SetInt("Drink_" + indexElement.ToString("D2"), 1);
+        // The index of the request that finished is padded to two digits: 3 gives "Drink_03",
+        // 12 gives "Drink_12" and 123 gives "Drink_123".
+        PlayerPrefs.SetInt("Drink_" + index.ToString("D2"), 1);
     }
 
     private void ADSSetParams()
@@ -133,8 +139,11 @@
 
     private IEnumerator WaitForAd()
     {
-        // Saves the current scale so it can be restored rather than reset to 1.
-        float currentTimeScale = Time.timeScale;
+        // The first pending ad saves the current scale so it can be restored rather than reset
+        // to 1. Later ones would only see the 0 set here, so they keep the saved value.
+        if (adsWaiting == 0)
+            savedTimeScale = Time.timeScale;
+        adsWaiting++;
         Time.timeScale = 0f;
 
         // Waits one frame so Advertisement.isShowing can become true before the loop checks it.
@@ -144,7 +153,9 @@
         while (Advertisement.isShowing)
             yield return null;
 
-        // Restores the scale once the ad is no longer showing.
-        Time.timeScale = currentTimeScale;
+        adsWaiting--;
+        // Restores the scale once the ad is no longer showing and no other wait is pending.
+        if (adsWaiting == 0)
+            Time.timeScale = savedTimeScale;
     }
 }
